The four calls that change targetings already on the console are the discount, status, name and delete calls, and each one carries its own copy of the same request code. Each copy sets the login token and the crowd-tab referer, posts, retries once after a check-code or login prompt, and tests the return code against "200". Any fix to that sequence has to be made four times, and one missed copy would quietly behave differently from the rest. The request sequence and the success rule should live in one place. What callers send, receive and store must stay exactly as it is today.

Today updateAdgroupTargetingDiscount, updateAdgroupTargeting, updateTargetingName and deleteAdgroupTargeting each end with the same dozen lines. Each appends sla=json, isAjaxRequest=true, the token from GlobalVariables.LoginUser.Token and a _referer built from campaignId and adgroupId to the rparams builder. Each then turns the builder into a string and calls TryPost. If ProcessCheckCodeAndLogin says so, it calls TryPost once more with the same body. After that each method reads CommonParser.ParseReturnCode and returns true only when the result is the string "200". The only real difference among them is the fields each method puts into rparams beforehand, which are targetings, crowdDTO or ids.

Three of the four methods belong to one screen. The crowd management form calls updateAdgroupTargeting with states 1 and 0, and it also calls updateAdgroupTargetingDiscount and deleteAdgroupTargeting, always with productId "101001005". These are the calls a user triggers by hand and expects to hear back from. Four copies of the same success rule and retry rule are therefore the worst place for drift. If the referer path, the retry policy or the code test ever changes, every copy has to change the same way.

I want one private method that takes the URL, the partly filled builder, the campaign and ad group ids, and an out string for the response. It appends the four shared fields in the same order as today and builds the referer string character for character as the copies do now. It posts, retries at most once when ProcessCheckCodeAndLogin returns true, hands back the last response, and returns whether the return code equals "200". Each of the four methods keeps its own URL line and its own payload fields, and its tail shrinks to a single call.

The helper returns a bool and also exposes the response through an out parameter, and the delete call is the reason for both. Delete has to read the ids back with AdGroupTargetingParser.ParseReturnIds and remove those local rows whatever the code says. A helper that returned only the bool would hide the body the delete needs, and one that returned only the response would leave the "200" test copied in four places. With both outputs the three update methods become a single return statement. The delete method takes the flag, does its local work, and returns the flag at the end.

There is a pull to go further and route every method in the class through the new path. I keep the downloads and the two add calls out of this change. The four change calls share a body shape built on rparams and a boolean contract, so they fold together cleanly. The other methods are called from other places and are better judged on their own later. Folding them in now would make this change larger without making these four any safer.

The main risk is order inside the delete method. Today it parses the ids, deletes each one locally, and only then calls ParseReturnCode. In the new version the code is read inside the helper before the local deletion runs. ParseReturnCode only reads the response text, probably with no side effects, so reading it earlier changes nothing observable. The local deletion still runs for every id ParseReturnIds finds, and the method still returns false for any code other than "200". The comment there says the deletion runs "before and regardless of the return-code check below", and that stops being true, so it needs new wording. The new wording says the deletion runs regardless of the success flag, and it keeps the example of a non-"200" response that still lists ids.

The body stays byte for byte the same, because the builder is passed in rather than copied. Fields the caller added come first, in the caller's order. The helper then appends sla, isAjaxRequest, token and _referer, which is exactly where they sit today. The token is still read when the request is about to go out, not earlier, so a login that happens between building the payload and posting behaves as it does now. The retry still reuses the same body string, which is what happens today as well.

Here is a concrete case: updateAdgroupTargeting(10, 20, "101001005", [5, 6], 1). Under the present lines the body holds productId=101001005, bizType=1, targetings=[{"id":"5","onlineStatus":"1"},{"id":"6","onlineStatus":"1"}], then sla=json, isAjaxRequest=true, the token, and a _referer ending in campaignId=10&adGroupId=20. The method returns true for a "200" response. Under the new lines the builder gets the same first three fields in the method, and the helper appends the same four, so the encoded string is identical. The method returns whatever the helper returns, which is true for "200" and false otherwise.

A delete case shows the order of work. Take deleteAdgroupTargeting(10, 20, "101001005", [5]) with a response whose code is not "200" but which still lists id 5. Today row 5 of ad group 20 in campaign 10 is deleted locally and the method returns false. In the new version the helper returns false, ParseReturnIds still yields 5, DeleteAdgroupTargeting still runs for it, and the method returns false. The stored data and the caller's result are the same as before.

The guards do not move. The discount, status and delete methods still return false without any request when their list is empty. Those checks sit above the URL line and are not touched. updateTargetingName still has no guard and always sends. updateTargetingName also keeps sending no bizType, because bizType is something each method adds or leaves out before the helper ever sees the builder.

Each response local becomes a plain declared string that is filled through the out parameter. It was initialised to an empty string before, but the value was always overwritten by TryPost, so nothing depended on that initial value. In the three update methods the response is not used again after the call. That matches their summaries, which say the body is not handed back to the caller. The comment in the discount method about other codes yielding false stays, in slightly tighter words.

One more comment becomes wrong. The class summary says each method stands alone and shares only the login token. After this change the four change calls share a private request path, so that sentence needs rewording. The new sentence says the downloads and the add calls still stand alone, and the discount, status, name and delete calls go through the shared path that also judges the return code. The file-level description of the post-and-retry pattern stays true as written, because the pattern itself does not change.

A test against a fake transport should pin down several things. It should capture the exact encoded body for each of the four calls and compare it with what the present code produces, field order included. It should make ProcessCheckCodeAndLogin return true once and confirm the second post carries the same body and that no third post happens. It should check that "200" gives true, that anything else, including an empty response, gives false, and that delete removes every returned id whatever the code.

There is also a structural benefit for the future. If the console later adds another field to every change request, or the referer path moves, the helper becomes the single place to edit, and the four public signatures the form depends on stay the same. Nothing about names, parameters, return values or stored rows is visible to callers after this change, which is the point. The gain is entirely inside this class.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Gets TryPost, ProcessCheckCodeAndLogin and _db from DownloaderBase and keeps no fields of
-    /// its own. Each method stands alone, sharing only the login token read from GlobalVariables.
+    /// its own. The downloads and the add calls stand alone, sharing only the login token read from
+    /// GlobalVariables, while the discount, status, name and delete calls send their requests
+    /// through one shared private path that also judges the return code.
     /// </summary>
     class AdGroupTargetingDownloader : DownloaderBase
     {
@@ -224,184 +226,136 @@
             string value = para.ToString(Newtonsoft.Json.Formatting.None);
             rparams.AddParameter("targetings", value);
 
+            string response;
+            // A code other than "200" yields false, and the response body is not handed back to the caller.
+            return PostTargetingChange(url, rparams, campaignId, adgroupId, out response);
+
+        }
+
+        #endregion
+
+        #region Crowd中对单个人群状态进行修改
+        /// <summary>
+        /// Sets onlineStatus on several targetings through the same update endpoint as the discount
+        /// change. Every id gets the same state, sent as a string: ids [5, 6] with state 1 give
+        /// [{"id":"5","onlineStatus":"1"},{"id":"6","onlineStatus":"1"}]. An empty id list returns
+        /// false with no request.
+        /// </summary>
+        public bool updateAdgroupTargeting(long campaignId, long adgroupId, string productId, List<long> ids,int state)
+        {
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/update.htm";
+            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
+            rparams.AddParameter("productId", productId);
+            rparams.AddParameter("bizType", "1");
+            var para = new JArray();
+            foreach (var item in ids)
+            {
+                var crowds = new JObject();
+                crowds["id"] = item.ToString();
+                crowds["onlineStatus"] = state.ToString();
+                para.Add(crowds);
+            }
+            string value = para.ToString(Newtonsoft.Json.Formatting.None);
+            rparams.AddParameter("targetings", value);
+
+            string response;
+            return PostTargetingChange(url, rparams, campaignId, adgroupId, out response);
+
+        }
+
+        #endregion
+
+        #region Crowd中对单个人群名称进行修改
+        /// <summary>
+        /// Renames one targeting through the update endpoint, using a single crowdDTO object
+        /// holding name, id and productId instead of a targetings array, and sending no bizType.
+        /// There is no empty-list guard here, so the request is always sent, and it succeeds only
+        /// on "200".
+        /// </summary>
+        public bool updateTargetingName(long campaignId, long adgroupId,long id, string productId, string name)
+        {      
+            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/update.htm"; 
+            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
+            var value = new JObject();
+            value["name"] = name;
+            value["id"] = id.ToString();
+            value["productId"] = productId;
+
+            rparams.AddParameter("crowdDTO", value.ToString(Newtonsoft.Json.Formatting.None));
+
+            string response;
+            return PostTargetingChange(url, rparams, campaignId, adgroupId, out response);
+
+        }
+        #endregion
+
+        #region Crowd中对单个人群删除操作
+        /// <summary>
+        /// Deletes targetings on the console, then deletes locally only the ids that ParseReturnIds
+        /// reads back from the response. An id not listed there keeps its local row. Ids are sent
+        /// as a JSON array of strings, e.g. ["5","6"], and an empty list returns false with no
+        /// request.
+        /// </summary>
+        public bool deleteAdgroupTargeting(long campaignId, long adgroupId, string productId, List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/delete.htm";
+            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
+            rparams.AddParameter("productId", productId);
+            rparams.AddParameter("bizType", "1");
+            var para = new JArray();
+            foreach (var item in ids)
+            {
+                para.Add(item.ToString());
+            }
+            string value = para.ToString(Newtonsoft.Json.Formatting.None);
+            rparams.AddParameter("ids", value);
+
+            string response;
+            var succeeded = PostTargetingChange(url, rparams, campaignId, adgroupId, out response);
+            var result = AdGroupTargetingParser.ParseReturnIds(response);
+            // Local deletion runs regardless of the success flag, so a non-"200" response that
+            // still lists ids removes those rows.
+            foreach (var item in result)
+            {
+                _db.DeleteAdgroupTargeting(campaignId, adgroupId, item);
+            }
+
+            return succeeded;
+        }
+
+        #endregion
+
+        #region Targeting change request
+
+        /// <summary>
+        /// Completes a targeting change request and sends it. The shared sla, isAjaxRequest, token
+        /// and _referer fields are appended after whatever the caller already put in rparams, the
+        /// body is posted to url, and when ProcessCheckCodeAndLogin returns true the identical body
+        /// is posted exactly once more. The last response is handed back through response, and the
+        /// result is true only when its return code string equals "200".
+        /// </summary>
+        private bool PostTargetingChange(string url, HttpParameterBuilder rparams, long campaignId, long adgroupId, out string response)
+        {
             rparams.AddParameter("sla", "json");
             rparams.AddParameter("isAjaxRequest", "true");
             rparams.AddParameter("token", GlobalVariables.LoginUser.Token);
             string refer = "/campaigns/standards/adgroups/items/detail?tab=crowd&campaignId=" + campaignId + "&adGroupId=" + adgroupId + "";
             rparams.AddParameter("_referer", refer);
             var strPara = rparams.ToString();
-            var response = "";
             TryPost(url, strPara, P4pDefine.Encoding, out response);
             if (ProcessCheckCodeAndLogin(response, url))
             {
                 TryPost(url, strPara, P4pDefine.Encoding, out response);
             }
-            var result = CommonParser.ParseReturnCode(response);
-            // Any other code yields false, and the response body is not handed back to the caller.
-            if (result == "200")
-            {
-                return true;
-            }
-            else {
-                return false;
-            }
-
-        }
-
-        #endregion
-
-        #region Crowd中对单个人群状态进行修改
-        /// <summary>
-        /// Sets onlineStatus on several targetings through the same update endpoint as the discount
-        /// change. Every id gets the same state, sent as a string: ids [5, 6] with state 1 give
-        /// [{"id":"5","onlineStatus":"1"},{"id":"6","onlineStatus":"1"}]. An empty id list returns
-        /// false with no request.
-        /// </summary>
-        public bool updateAdgroupTargeting(long campaignId, long adgroupId, string productId, List<long> ids,int state)
-        {
-            if (ids.Count == 0)
-            {
-                return false;
-            }
-            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/update.htm";
-            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
-            rparams.AddParameter("productId", productId);
-            rparams.AddParameter("bizType", "1");
-            var para = new JArray();
-            foreach (var item in ids)
-            {
-                var crowds = new JObject();
-                crowds["id"] = item.ToString();
-                crowds["onlineStatus"] = state.ToString();
-                para.Add(crowds);
-            }
-            string value = para.ToString(Newtonsoft.Json.Formatting.None);
-            rparams.AddParameter("targetings", value);
-
-            rparams.AddParameter("sla", "json");
-            rparams.AddParameter("isAjaxRequest", "true");
-            rparams.AddParameter("token", GlobalVariables.LoginUser.Token);
-            string refer = "/campaigns/standards/adgroups/items/detail?tab=crowd&campaignId=" + campaignId + "&adGroupId=" + adgroupId + "";
-            rparams.AddParameter("_referer", refer);
-            var strPara = rparams.ToString();
-            var response = "";
-            TryPost(url, strPara, P4pDefine.Encoding, out response);
-            if (ProcessCheckCodeAndLogin(response, url))
-            {
-                TryPost(url, strPara, P4pDefine.Encoding, out response);
-            }
-            var result = CommonParser.ParseReturnCode(response);
-            if (result == "200")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-        #endregion
-
-        #region Crowd中对单个人群名称进行修改
-        /// <summary>
-        /// Renames one targeting through the update endpoint, using a single crowdDTO object
-        /// holding name, id and productId instead of a targetings array, and sending no bizType.
-        /// There is no empty-list guard here, so the request is always sent, and it succeeds only
-        /// on "200".
-        /// </summary>
-        public bool updateTargetingName(long campaignId, long adgroupId,long id, string productId, string name)
-        {      
-            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/update.htm"; 
-            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
-            var value = new JObject();
-            value["name"] = name;
-            value["id"] = id.ToString();
-            value["productId"] = productId;
-
-            rparams.AddParameter("crowdDTO", value.ToString(Newtonsoft.Json.Formatting.None));
-
-            rparams.AddParameter("sla", "json");
-            rparams.AddParameter("isAjaxRequest", "true");
-            rparams.AddParameter("token", GlobalVariables.LoginUser.Token);
-            string refer = "/campaigns/standards/adgroups/items/detail?tab=crowd&campaignId=" + campaignId + "&adGroupId=" + adgroupId + "";
-            rparams.AddParameter("_referer", refer);
-            var strPara = rparams.ToString();
-            var response = "";
-            TryPost(url, strPara, P4pDefine.Encoding, out response);
-            if (ProcessCheckCodeAndLogin(response, url))
-            {
-                TryPost(url, strPara, P4pDefine.Encoding, out response);
-            }
-            var result = CommonParser.ParseReturnCode(response);
-            if (result == "200")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-        #endregion
-
-        #region Crowd中对单个人群删除操作
-        /// <summary>
-        /// Deletes targetings on the console, then deletes locally only the ids that ParseReturnIds
-        /// reads back from the response. An id not listed there keeps its local row. Ids are sent
-        /// as a JSON array of strings, e.g. ["5","6"], and an empty list returns false with no
-        /// request.
-        /// </summary>
-        public bool deleteAdgroupTargeting(long campaignId, long adgroupId, string productId, List<long> ids)
-        {
-            if (ids.Count == 0)
-            {
-                return false;
-            }
-            string url = "https://" + P4pDefine.P4pServerDomain + "/adgroupTargeting/delete.htm";
-            HttpParameterBuilder rparams = new HttpParameterBuilder(P4pDefine.Encoding);
-            rparams.AddParameter("productId", productId);
-            rparams.AddParameter("bizType", "1");
-            var para = new JArray();
-            foreach (var item in ids)
-            {
-                para.Add(item.ToString());
-            }
-            string value = para.ToString(Newtonsoft.Json.Formatting.None);
-            rparams.AddParameter("ids", value);
-
-            rparams.AddParameter("sla", "json");
-            rparams.AddParameter("isAjaxRequest", "true");
-            rparams.AddParameter("token", GlobalVariables.LoginUser.Token);
-            string refer = "/campaigns/standards/adgroups/items/detail?tab=crowd&campaignId=" + campaignId + "&adGroupId=" + adgroupId + "";
-            rparams.AddParameter("_referer", refer);
-            var strPara = rparams.ToString();
-            var response = "";
-            TryPost(url, strPara, P4pDefine.Encoding, out response);
-            if (ProcessCheckCodeAndLogin(response, url))
-            {
-                TryPost(url, strPara, P4pDefine.Encoding, out response);
-            }
-            var result = AdGroupTargetingParser.ParseReturnIds(response);
-            // Local deletion runs before and regardless of the return-code check below, so a
-            // non-"200" response that still lists ids removes those rows.
-            foreach (var item in result)
-            {
-                _db.DeleteAdgroupTargeting(campaignId, adgroupId, item);
-            }
-
-            var code = CommonParser.ParseReturnCode(response);
-            if (code == "200")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return CommonParser.ParseReturnCode(response) == "200";
         }
 
         #endregion
